At display scales where the one-unit border becomes wider than one pixel, the check box, radio button, expand/collapse, add, remove and drag glyphs get uneven borders. The top and left edges are partly cut off, while the right and bottom edges sit slightly inside the bitmap. The dot of the checked radio button also drifts off the center of its circle.

The border should have its full width on all four sides and lie flush with the bitmap edge at any scale, with the radio dot centered. Glyphs at 100% scale should look exactly as they do now.

The box glyphs all draw their border in the same way. They fill the bitmap with `BackColor`, take a thickness from `HDPIService.Scale(1)`, and call `DrawRectangle` at (0, 0) with the width and height reduced by that thickness. The comment in the unchecked check box explains the subtraction: it keeps the right and bottom edges inside the bitmap. That reasoning is worked out for a thickness of 1 only.

The cause is that a GDI+ pen is centered on the path it strokes. With a one-pixel pen the path can run through the first column and the last column, and the stroke covers exactly those columns. With a wider pen, half of the extra width falls outside the path. A path that starts at 0 then loses part of its stroke beyond the top and left of the bitmap, because nothing moves the origin inward.

The 13-pixel box from the existing comment shows the good case. The thickness is 1, the rectangle is (0, 0, 12, 12), and the outline occupies pixels 0 and 12 on each axis. All four sides are one pixel wide and flush with the bitmap.

Now I take the same box at 200%, assuming `Scale` doubles its argument. The bitmap is 26 pixels wide, the thickness is 2, and the rectangle is (0, 0, 24, 24). The left stroke spans -1 to 1, so about a quarter of it is off the bitmap. The right stroke spans 23 to 25, and 25 is the center of the last column, so that column probably keeps `BackColor`. The result is a thin left and top edge, and a right and bottom edge with a sliver of background outside it.

The coordinates matter here because GDI+ by default places pixel centers on whole numbers, and none of these lines sets `PixelOffsetMode`. A bitmap of width w therefore covers the range from -0.5 to w - 0.5. For a stroke of thickness t to start exactly at -0.5, its center line must lie at (t - 1) / 2. The existing width of w - t is then already right, because the far stroke ends at w - 0.5. Only the origin is wrong.

For the 26-pixel box the new origin is 0.5. The left stroke spans -0.5 to 1.5 and covers columns 0 and 1, and the right stroke is centered on 24.5 and covers columns 24 and 25. For a thickness of 1 the origin is 0, so the 13-pixel box gets the same rectangle as today. That is how the 100% look is preserved without a special case.

I considered an integer origin of `thickness / 2`. For a thickness of 2 it gives 1, which puts the stroke edges on pixel centers and leaves the outcome to the rasterizer's tie rule. On the radio buttons, which are drawn with `SmoothingMode.HighQuality`, it would also leave the circle half a pixel off. The fractional origin keeps the covered pixel centers strictly inside the stroke, so it suits both shapes.

`PenAlignment.Inset` is the other obvious candidate. It would need a different rectangle, since the size is already reduced by the thickness, and I would have to confirm that it gives the same pixels at a thickness of 1. Shifting the origin is a smaller step, and its result at 100% follows directly from the arithmetic.

The fill and border lines are repeated in eight box renderers, differing only in a local name or two. Correcting the origin eight times would leave eight copies of a subtle rule. I prefer one `DrawBox` that does the fill and the border, with the rectangle computed in `GetOutlineBounds`. The radio buttons use the same bounds for their ellipses, so the geometry is stated once.

`DrawBox` has to run before anti-aliasing is turned on, as the box drawing does today. The checked check box has a comment saying that smoothing is set only after the box so that its edges stay crisp. I keep that order in every renderer that calls it. The background fill still covers the whole bitmap, and the border is still painted over it, so a translucent `BorderColor` blends with `BackColor` as before.

The radio buttons have the same fault in a softer form. At 200% the 12-pixel bitmap becomes 24 and the ellipse is (0, 0, 22, 22). Its stroke reaches from -1 to 23, while the bitmap covers -0.5 to 23.5, so half a pixel is cut off at the top and left and half a pixel stays empty on the opposite sides. With the origin at 0.5 the stroke reaches from -0.5 to 23.5 and fits exactly. The fill must use the same bounds, otherwise it would no longer sit under the outline.

Moving the circle means that the dot has to be looked at too. At 200% its position is 12 - 5 - 2 = 5 with a size of 10, so its center is at 10, while the present circle is centered on 11. The dot is therefore already off today, and shifting only the circle would widen the gap to 1.5 pixels. The circle's new center is always (size - 1) / 2, so the dot belongs at (size - 1 - glyphSize) / 2 in floating point. That gives 6.5 and a center of 11.5 at 200%, and still 3 for the 12-pixel bitmap with a 5-pixel dot.

Odd thicknesses above 1 work as well. With a thickness of 3 on a 39-pixel box the origin is 1, so the strokes cover columns 0 to 2 and 36 to 38. At fractional scales the rounding depends on `HDPIService`, but the bounds use whatever thickness and bitmap size it produces, so the border stays flush. The inner marks of the box glyphs keep their own coordinates, because this problem concerns the outline.

A test should render a box glyph at a scale where the thickness is 2, using opaque and clearly different colors. It should check that the two outermost rows and columns on every side have the border color and that the third does not. For the checked radio button it should check that the image is symmetric under a horizontal and a vertical flip, within a small tolerance for anti-aliasing. A comparison at 100% against the current bitmaps should pin down that nothing changes there.

@@ -259,20 +259,40 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    // GDI+ DrawRectangle covers width+1 pixels, so subtracting the pen thickness
-                    // keeps the right and bottom edges inside the bitmap. With a thickness of 1 on
-                    // a 13-pixel bitmap, the outline runs from 0 to 12.
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
-            }
-            coloredGlyph.Image = bmp;
+                DrawBox(g, bmp, coloredGlyph);
+            }
+            coloredGlyph.Image = bmp;
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with BackColor and outlines it in BorderColor, one scaled unit
+        /// wide. Call it before turning on anti-aliasing, so that the box edges stay crisp.
+        /// </summary>
+        private static void DrawBox(Graphics g, Bitmap bmp, ColoredGlyph coloredGlyph)
+        {
+            using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
+            {
+                g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
+            }
+            int thickness = HDPIService.Scale(1);
+            var bounds = GetOutlineBounds(bmp, thickness);
+            using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
+            {
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path along which a pen of the given thickness outlines the bitmap with its
+        /// full width inside the bitmap and flush with all four edges.
+        /// </summary>
+        private static RectangleF GetOutlineBounds(Bitmap bmp, int thickness)
+        {
+            // The pen is centered on the path and pixel centers lie on whole coordinates. With a
+            // thickness of 1 on a 13-pixel bitmap, the path runs from 0 to 12. With a thickness of
+            // 2 on a 26-pixel bitmap, it runs from 0.5 to 24.5 and covers pixels 0-1 and 24-25.
+            float offset = (thickness - 1) / 2f;
+            return new RectangleF(offset, offset, bmp.Width - thickness, bmp.Height - thickness);
         }
 
         /// <summary>
@@ -284,15 +304,7 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
                 using (var brush = new SolidBrush(coloredGlyph.InternalColor))
                 {
                     int glyphSize = HDPIService.Scale(5);
@@ -317,15 +329,7 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
                 // The smoothing is set only after the box is drawn, so the box edges stay crisp
                 // while the check mark stroke is anti-aliased.
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
@@ -360,16 +364,17 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 var thick = HDPIService.Scale(1);
+                var bounds = GetOutlineBounds(bmp, thick);
                 using (var brush = new SolidBrush(coloredGlyph.BackColor))
                 {
-                    // The ellipse is one pen width smaller than the bitmap so that the outline
-                    // stroke is not clipped on the right and bottom.
-                    g.FillEllipse(brush, 0, 0, bmp.Width - thick, bmp.Height - thick);
+                    // The fill uses the same ellipse as the outline, which is placed so that its
+                    // stroke is not clipped on any side.
+                    g.FillEllipse(brush, bounds);
                 }
 
                 using (var pen = new Pen(coloredGlyph.BorderColor, thick))
                 {
-                    g.DrawEllipse(pen, 0, 0, bmp.Width - thick, bmp.Height - thick);
+                    g.DrawEllipse(pen, bounds);
                 }
             }
 
@@ -388,22 +393,23 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 var thick = HDPIService.Scale(1);
+                var bounds = GetOutlineBounds(bmp, thick);
                 using (var brush = new SolidBrush(coloredGlyph.BackColor))
                 {
-                    g.FillEllipse(brush, 0, 0, bmp.Width - thick, bmp.Height - thick);
+                    g.FillEllipse(brush, bounds);
                 }
                 using (var pen = new Pen(coloredGlyph.BorderColor, thick))
                 {
-                    g.DrawEllipse(pen, 0, 0, bmp.Width - thick, bmp.Height - thick);
+                    g.DrawEllipse(pen, bounds);
                 }
 
                 using (var brush = new SolidBrush(coloredGlyph.InternalColor))
                 {
                     int glyphSize = HDPIService.Scale(5);
-                    // The extra Scale(1) shift matches the outer circle, which is itself one unit
-                    // smaller than the bitmap. With size 12 and glyphSize 5, pos = 6 - 2 - 1 = 3,
-                    // so the dot spans 3 to 8 and shares the outer circle's center at 5.5.
-                    int pos = size / 2 - glyphSize / 2 - HDPIService.Scale(1);
+                    // The outer circle is centered on (size - 1) / 2 for any pen thickness. With
+                    // size 12 and glyphSize 5, pos = (12 - 1 - 5) / 2 = 3, so the dot spans 3 to 8
+                    // and shares the outer circle's center at 5.5.
+                    float pos = (size - 1 - glyphSize) / 2f;
                     g.FillEllipse(brush, pos, pos, glyphSize, glyphSize);
                 }
             }
@@ -421,15 +427,7 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int tickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, tickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - tickness, bmp.Height - tickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
 
                 int glyphTickness = HDPIService.Scale(glyphSize[1]);
                 int halfSize = size / 2;
@@ -455,15 +453,7 @@
 
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int tickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, tickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - tickness, bmp.Height - tickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
 
                 int glyphTickness = HDPIService.Scale(glyphSize[1]);
                 int halfSize = size / 2;
@@ -572,15 +562,7 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
 
                 int glyphThickness = HDPIService.Scale(2);
                 using (var pen = new Pen(coloredGlyph.InternalColor, glyphThickness))
@@ -607,15 +589,7 @@
             var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var backBrush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(backBrush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
 
                 int glyphThickness = HDPIService.Scale(2);
                 using (var pen = new Pen(coloredGlyph.InternalColor, glyphThickness))
@@ -642,15 +616,7 @@
             var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
             {
-                using (var brush = new SolidBrush(coloredGlyph.BackColor))
-                {
-                    g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
-                }
-                int thickness = HDPIService.Scale(1);
-                using (var pen = new Pen(coloredGlyph.BorderColor, thickness))
-                {
-                    g.DrawRectangle(pen, 0, 0, bmp.Width - thickness, bmp.Height - thickness);
-                }
+                DrawBox(g, bmp, coloredGlyph);
 
                 int glyphThickness = HDPIService.Scale(3);
                 using (var brush = new SolidBrush(coloredGlyph.InternalColor))
